After a craft attempt that does not go through, the craft panel can stop responding. If the ingredients no longer suffice when the craft completes, nothing is made, yet the panel still counts as crafting and ignores every new recipe choice. The same happens after a successful craft whose recipe uses one ingredient in several slots. An already owned unique item drops the selection without updating the panel. However an attempt ends, the player should be able to choose recipes again, and a refused recipe should stay selected with up-to-date amounts and button. Analytics should report a repeated ingredient once, with its total amount.

OnCraft has two ways of saying no, and they disagree about cleaning up. The first guard covers a bad quantity, no selection and a failed `_queue.Check`, and it simply returns false. The second covers unique tools and unique built items, and it sets `_isCrafting` to false before returning. That second branch tells me the flag is expected to be on when OnCraft runs, so the first guard leaves it on. SetRecipe does nothing while the flag is on, so from then on a click on another recipe has no effect.

The first guard is not a theoretical path. The button is presumably enabled from an earlier check, and the inventory can probably change between that moment and the end of the craft. Take a recipe that needs 4 wood when only 3 are left as OnCraft runs. Today `_queue.Check` fails, the method returns false, `_isCrafting` stays true and the panel keeps the old totals. With the new lines the result is still false, but the flag goes to false and the recipe is redrawn, so the wood slot shows 3 and the next selection is accepted.

The unique branch has the opposite flaw. It clears the flag but also sets `_selected` to null, and nothing there tells the panel. The recipe probably stays on screen while the manager believes nothing is chosen, and any later code that reads `_selected` without a check is exposed. I see no reason to forget the recipe: the player is still looking at it, and a redraw can show that it is blocked. So I keep the selection there, which is a visible change in behaviour and a deliberate one.

Both refusals therefore go through one small private method, CancelCraft. It clears the flag first, because SetRecipe would otherwise return early, and then calls SetRecipe with the current recipe. When nothing is selected there is no recipe to pass, so it only calls RefreshButton. I considered just adding `_isCrafting = false` to the first guard. That would unfreeze selection, but it would leave stale amounts beside a button that has just refused, and the two branches would still end differently.

There is a second way for the flag to get stuck, and it sits on the successful path. The analytics parameters are built with ToDictionary keyed on `Thing.Uid`, which throws on a repeated key, as the present comment admits. This happens after the craft has been applied and `_itemBuildCount` has gone up, so the ingredients are spent, and the exception skips everything that follows, including the clearing of the flag. A reporting detail should not be able to do that.

Grouping by uid and adding the amounts removes the exception and keeps the report truthful. With slots of 2 sticks, 3 sticks and one empty slot, the present expression throws an ArgumentException; the new one gives a single stick entry with the value "5". With 4 wood and 1 rope, both versions give wood "4" and rope "1", so ordinary recipes report as before. Wrapping the event in a try/finally would free the panel too, but it would lose the event and still let the exception out. Keeping only the first slot would under-report.

The return values do not change: every refusal still gives false. The class is registered in the container with its interfaces, and neither its constructor nor its public members are touched, so that binding keeps working. Redrawing the panel before OnCraft returns should be safe, though it is worth checking that the panel does not overwrite the button state once it receives false. The summary on OnCraft promises no side effects and describes a cleared selection, so it has to be reworded too.

Tests should pin down the end state and not only the return value. After a failed queue check, the flag is false and selecting a second recipe takes effect. After a unique refusal, the flag is false, the same recipe is still selected and nothing has been applied to the queue. With no selection, OnCraft returns false, clears the flag and does not throw. A craft with a repeated ingredient returns true, sends one event with the summed amount and leaves the flag false.

@@ -202,14 +202,36 @@
         }
 
         /// <summary>
-        /// Returns false without side effects on bad quantity, no selection or insufficient
-        /// resources. In the unique case it also clears the selection and the crafting flag.
+        /// Ends an attempt that produced nothing, so that the player can pick a recipe again. The
+        /// flag is cleared first, because SetRecipe returns early while it is true. With a recipe
+        /// selected, the redraw brings its totals and button up to date. Without one, only the
+        /// button is refreshed.
+        /// </summary>
+        private void CancelCraft()
+        {
+            _isCrafting = false;
+
+            if (_selected == null)
+            {
+                RefreshButton();
+                return;
+            }
+
+            SetRecipe(_selected);
+        }
+
+        /// <summary>
+        /// Returns false without applying the recipe on bad quantity, no selection, insufficient
+        /// resources or a unique item that is already owned. Every refusal goes through
+        /// CancelCraft, which clears the crafting flag and keeps the selection.
         /// </summary>
         private bool OnCraft()
         {
             Debug.Log("Survival.Windows.Panels----CraftInfoManager=======> " + _panel.name);
             if (_quantity < 1 || _selected == null || !_queue.Check(_selected, _quantity))
             {
+                CancelCraft();
+
                 return false;
             }
 
@@ -219,8 +241,7 @@
             {
                 D.Log("Unique");
 
-                _selected = null;
-                _isCrafting = false;
+                CancelCraft();
 
                 return false;
             }
@@ -232,14 +253,20 @@
             // Incremented only after Apply, so failed or blocked attempts are not counted.
             _itemBuildCount++;
 
-			// Ingredients with an empty uid are left out. Each remaining uid must appear only
-			// once, because ToDictionary throws on a repeated key.
+			// Ingredients with an empty uid are left out. A uid that fills several slots is reported
+			// once with its amounts added up, because ToDictionary throws on a repeated key and that
+			// would skip the clearing of the crafting flag below.
+			var ingredients = _selected.Ingredients
+				.Where(ingredient => !string.IsNullOrEmpty(ingredient.Thing.Uid))
+				.GroupBy(ingredient => ingredient.Thing.Uid)
+				.ToDictionary(slots => slots.Key, slots => slots.Sum(slot => slot.Amount).ToString());
+
 			var param = new Dictionary<string, object>
 			{
 				{"type", _selected.Kind.ToString()},
 				{"item", _selected.Uid},
 				{"quantity", _quantity.ToString()},
-                {"ingredients", _selected.Ingredients.Where( ingredient => !string.IsNullOrEmpty(ingredient.Thing.Uid) ).ToDictionary(t => t.Thing.Uid, t => t.Amount.ToString())},
+				{"ingredients", ingredients},
 				{ "count", _itemBuildCount}
 			};
 
